The service file records a MariaDB server version on every save, but nothing reads it back, and each save stamps the version the current program carries. Loading the data on a machine with an older server and saving it again makes the file claim an upgrade that never happened. Loaded data should tell which server version the file records, and whether that is older than the program's, with a clear "unknown" answer. Saving loaded data must keep the recorded version, or its absence, until an upgrade is confirmed. Freshly created data should still record the program's version.

Zapisz writes the Wersja key from SerwerBazy.Wersja, whatever the record describes, and the comment above that line admits that Wczytaj never reads it back. So the key says which program last saved the file, not which server is installed. Those agree right after an installation and drift apart once a newer program saves settings for an older server. Anyone who wants to decide on an upgrade from this file has nothing to go on.

Reading the key alone would not be enough. If saving went on stamping the program's version, the first change of port or password would erase the very fact I want to read. The version therefore has to travel with the record: it is filled in on load, survives a `with` copy, and is written back by Zapisz. The key name and section stay as they are, so files already on disk supply the value without any conversion.

I make it an init property, WersjaSerwera, rather than a sixth positional parameter. A new constructor parameter would break deconstruction into five parts, and a required one would break every construction too. The property starts as SerwerBazy.Wersja, so a record built from scratch, as an installer probably does, still saves the program's version exactly as now. On load I override that start value with what the file holds, using an empty string when the key is absent. Falling back to the program's version there would be convenient but wrong, because it would present a guess as a recorded fact.

Take a program carrying 11.4.3 and a file that says 10.11.6, both numbers being my own examples. Today, loading and then saving turns the key into 11.4.3, and the loaded record gives no hint that the two differed. With the new lines WersjaSerwera is 10.11.6 after loading, WymagaAktualizacji answers true, and saving writes 10.11.6 again. If the file has no Wersja key, today's save invents 11.4.3, while the new one writes an empty value and WymagaAktualizacji answers null.

The comparison has to be numeric, since as text 10.9.8 sorts after 10.11.6. System.Version does this, with two traps. It rejects a suffix such as the one in 11.4.3-winx64, so I parse only the leading digits and dots and trim a trailing dot. It also treats a missing third part as lower than zero, which would make 11.4 older than 11.4.0, so I fill missing parts with zeros. A bare 11 or plain words do not parse and give null. A recorded version newer than the program's gives false, because there is nothing to upgrade to.

Returning a nullable bool keeps "unknown" apart from "up to date", and the caller can choose what to do about it. I make it a method and not a property because a record's generated text includes public properties, and a derived answer does not belong there. WersjaSerwera itself does join both that text and the equality check, so two records that differ only in server version stop being equal. I accept that, as they describe different installations.

The price of keeping the recorded version is that an upgrade must now be stated. PoAktualizacji returns a copy carrying the program's version, to be saved once the new server is in place. Any code that loads the data, replaces the server and saves the same record would now keep the old number, so whether such a path exists still has to be checked. The comment in Zapisz becomes false and has to be rewritten along with the line under it.

Tests should use a temporary directory passed as katalog. They should pin that a fresh record saves SerwerBazy.Wersja, that an old version survives loading, a port change through `with`, saving and loading again, and that a missing key stays unknown across the same trip. For the comparison I would cover a recorded version of 0.1, one equal to the program's, one with a suffix and one that is not a number. Finally, PoAktualizacji followed by a save should load back as not needing an upgrade.

@@ -7,6 +7,9 @@
 /// Dane dostępowe do serwera bazy MariaDB instalowanego przez Oblavik.
 ///
 /// <para>Plik serwisowy żyje we wspólnym katalogu, nie w danych użytkownika.</para>
+///
+/// <para>Plik pamięta też wersję zainstalowanego serwera, która może być starsza
+/// niż wersja dostarczana z programem.</para>
 /// </summary>
 public sealed record DaneSerwisowe(
     int Port,
@@ -23,6 +26,35 @@
     /// <summary>Wspólny katalog danych programu (ProgramData), nie dane użytkownika.</summary>
     public static string KatalogWspolny =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Oblavik");
+
+    /// <summary>Wersja zainstalowanego serwera. Nowe dane dostają wersję dostarczaną
+    /// z programem, wczytane tę z pliku; pusta, gdy plik jej nie podaje.</summary>
+    public string WersjaSerwera { get; init; } = SerwerBazy.Wersja;
+
+    /// <summary>Czy zainstalowany serwer jest starszy niż dostarczany z programem.
+    /// Null, gdy wersji nie da się ustalić.</summary>
+    public bool? WymagaAktualizacji()
+    {
+        var zainstalowana = NumerWersji(WersjaSerwera);
+        var dostarczana = NumerWersji(SerwerBazy.Wersja);
+        if (zainstalowana == null || dostarczana == null) return null;
+        return zainstalowana < dostarczana;
+    }
+
+    /// <summary>Te same dane z wersją dostarczaną z programem, do zapisania
+    /// po udanej aktualizacji serwera.</summary>
+    public DaneSerwisowe PoAktualizacji() => this with { WersjaSerwera = SerwerBazy.Wersja };
+
+    private static Version? NumerWersji(string tekst)
+    {
+        // Only the leading digits and dots count, so a suffix such as "-winx64" is ignored.
+        int koniec = 0;
+        while (koniec < tekst.Length && tekst[koniec] is (>= '0' and <= '9') or '.') koniec++;
+        if (!Version.TryParse(tekst[..koniec].TrimEnd('.'), out var w)) return null;
+
+        // Version marks missing parts with -1, which would make 11.4 older than 11.4.0.
+        return new Version(w.Major, w.Minor, Math.Max(w.Build, 0), Math.Max(w.Revision, 0));
+    }
 
     public static DaneSerwisowe? Wczytaj(string? katalog = null)
     {
@@ -42,7 +74,11 @@
                 ini.Czytaj("MariaDB", "HasloRoot", ""),
                 ini.Czytaj("MariaDB", "Usluga", SerwerBazy.Usluga),
                 ini.Czytaj("MariaDB", "Uzytkownik", UzytkownikDomyslny),
-                ini.Czytaj("MariaDB", "Haslo", ""));
+                ini.Czytaj("MariaDB", "Haslo", ""))
+            {
+                // A missing version stays empty: the program's own version would be a guess.
+                WersjaSerwera = ini.Czytaj("MariaDB", "Wersja", "")
+            };
         }
         // Null means no settings file was found in any candidate directory, not that it was
         // unreadable.
@@ -64,8 +100,9 @@
         ini.Ustaw("MariaDB", "HasloRoot", HasloRoot);
         ini.Ustaw("MariaDB", "Uzytkownik", Uzytkownik);
         ini.Ustaw("MariaDB", "Haslo", Haslo);
-        // The server version is stored alongside the access data but Wczytaj never reads it back.
-        ini.Ustaw("MariaDB", "Wersja", SerwerBazy.Wersja);
+        // The version of the installed server, not of the program: saving loaded data must not
+        // pretend that the server has been upgraded.
+        ini.Ustaw("MariaDB", "Wersja", WersjaSerwera);
         ini.Zapisz();
     }
 }
